Two things in the customer return DTO do not respect whether a return is voided or used up.

First, the available credit on a type 2 return is simply MontoTotal minus MontoUtilizado. It goes negative once more has been used than the return was worth. It also stays positive after the return has been voided. The screens could then offer credit that no longer exists.

Second, when a branch enables its info on tickets, replacing the branch name assumes a voiding invoice is loaded. That fails for any return that has not been voided.

Available credit should be zero for voided or exhausted returns and never negative. The branch replacement should leave returns without a voiding invoice alone.

Today `MontoDisponible` is an expression-bodied property with one condition. It checks `TipoDevolucion == 2` and returns `MontoTotal - MontoUtilizado`, and for any other type it returns zero. Nothing else feeds into it. `Anulado` is a plain boolean on the same object and is never consulted, and the difference is never bounded. The summary above the property even spells out the raw formula.

This is a domain bug rather than a cosmetic one. `MontoDisponible` is the figure the rest of the program most likely reads to decide how much a customer can still apply from a type 2 return.

Take a return with TipoDevolucion 2, MontoTotal 100 and MontoUtilizado 30 that has since been voided, so `Anulado` is true. Today it reports 70 available, although the credit was reversed. Now take a non-voided type 2 return with MontoTotal 100 and MontoUtilizado 130, which can happen because `MontoUtilizado` is a freely settable decimal. Today it reports -30, a negative credit that a caller summing balances would subtract from other returns.

The rule I want is short. A return only has something to apply when it is of the credit-carrying type and not voided, and what it has cannot be less than zero. So the property becomes a getter body with an early return of `decimal.Zero` for `TipoDevolucion != TipoDevolucionConSaldo || Anulado`. It then computes the difference and returns it only when it is above zero.

I am also clamping `MontoUtilizado` to zero before subtracting. A negative used amount would otherwise push the available figure above `MontoTotal`. With MontoTotal 100 and MontoUtilizado -10 the old code gives 110, while the new code gives 100.

For the type, I introduce a private constant `TipoDevolucionConSaldo` set to 2 instead of repeating the literal. The header comment and the `TipoDevolucion` summary already describe type 2 as the one carrying a running balance. A named constant makes the condition in `MontoDisponible` read as that rule. Keeping it private avoids adding anything to the public surface or the serialized shape. System.Text.Json does not serialize constants, and `MontoDisponible` keeps its name, type and read-only nature. So the JSON shape that probably travels between client and server stays the same; only the value for voided or over-used returns changes.

I considered clamping in the setter of `MontoUtilizado` instead. That would change what callers and deserialization store, and it would hide bad data rather than just not exposing it as credit. A derived property is the right place, since it is already marked `[NotMapped]` and computed.

I also considered masking with `AplicaCredito`, as `ConsecutivoAfecta` and `SaldoDocumentoAfecta` do. Nothing in the file ties the type 2 balance to that flag, so I leave it out.

The second problem shares the same lifecycle theme. `ReplaceBranchInfo` first returns when `InfoDeSucursalEnTiquetes.GetValueOrDefault()` is false. After that, whenever the branch name is non-empty, it writes `IdFacturaAnulacionNavigation!.RNombre`. The null-forgiving operator only silences the compiler.

The voiding invoice exists only for a return that has been voided, and only when that navigation was loaded. An ordinary active return reaching this method on a branch with ticket info enabled throws a NullReferenceException. The existing comment frames this as a requirement on callers. But the interface the class implements, `IBranchInfoReplace`, is probably applied generically before printing, so callers have no reason to know about this DTO's navigation.

The fix is a second early return when `IdFacturaAnulacionNavigation is null`, placed after the flag check. That lets me drop the `!` and rewrite the comment, since the requirement it states is no longer true. With no voiding invoice there is simply no name to replace.

I check the navigation rather than `Anulado`. A voided return whose navigation was not loaded would still crash under an `Anulado`-based check. A non-voided return can never legitimately carry a voiding invoice anyway.

Comments need to follow. The header describes type 2's running credit balance and says `ReplaceBranchInfo` overwrites the name on the voiding invoice. I extend it to say the balance never drops below zero and is zero once voided, and that the branch replacement only acts when a voiding invoice is present.

The `TipoDevolucion` summary says `MontoDisponible` is nonzero only for type 2, which remains true. I soften it to "can be nonzero" and add that voided or fully used returns also give zero. The 100/30 → 70 example for type 2 still holds for an active return.

`Anulado` gets a summary stating that it forces `MontoDisponible` to zero. In `Clone` I add a note that `MontoDisponible` is derived. `TipoDevolucion`, `MontoTotal`, `MontoUtilizado` and `Anulado` are all copied in the initializer, so a clone reports the same available amount. That matters because a voided clone must not suddenly show credit.

Edge cases: a type 1 return keeps returning zero regardless of `Anulado`. A non-voided type 2 return with MontoUtilizado equal to MontoTotal returns zero, as before, since the difference is exactly zero. A negative MontoTotal on type 2 now yields zero instead of a negative number. In `ReplaceBranchInfo`, a null or false flag and an empty name behave exactly as today, and a loaded voiding invoice still gets its `RNombre` overwritten.

The `IdDevolucionClienteNavigation` property on the cash movement DTO only holds a reference to this type, so it compiles and behaves as before. Whatever reads available credit through it gets the corrected figure.

Tests should pin the examples above. Type 2 with 100/30 and `Anulado` false gives 70. The same with `Anulado` true gives 0. Type 2 with 100/130 gives 0. Type 2 with 100/-10 gives 100. Type 1 with 100/30 gives 0. A clone of a voided type 2 return also gives 0.

For the branch method, one test should check that a return with a null `IdFacturaAnulacionNavigation`, a branch with `InfoDeSucursalEnTiquetes` true and a non-empty `Nombre` does not throw. A second should check that the same branch info sets `RNombre` when the navigation is present.

@@ -1,10 +1,12 @@
 /*
  * Models a customer return that links a source invoice to an affected invoice, with voiding data
- * and, for TipoDevolucion 2, a running credit balance. AplicaCredito governs what two properties
+ * and, for TipoDevolucion 2, a running credit balance (MontoDisponible) that never drops below
+ * zero and is zero once the return is voided. AplicaCredito governs what two properties
  * expose. When it is false, ConsecutivoAfecta reads as an empty string and SaldoDocumentoAfecta as
  * zero, while their backing fields keep whatever was set. Clone copies every data property into a
  * new instance. ReplaceBranchInfo overwrites the name on the voiding invoice with the branch name
- * when the branch asks for its info on tickets.
+ * when the branch asks for its info on tickets and a voiding invoice is present; otherwise it
+ * leaves everything untouched.
  */
 using ERP_Frontend.Shared.Interfaces;
 using Microsoft.AspNetCore.JsonPatch;
@@ -78,8 +80,14 @@
     public string? Descripcion { get; set; }
 
     /// <summary>
-    /// Defaults to 1, and MontoDisponible is nonzero only when this is 2; for example, MontoTotal
-    /// 100 and MontoUtilizado 30 give 70 for type 2 but 0 for type 1.
+    /// Tipo de devolución que lleva saldo a favor del cliente; solo este tipo expone MontoDisponible.
+    /// </summary>
+    private const byte TipoDevolucionConSaldo = 2;
+
+    /// <summary>
+    /// Defaults to 1, and MontoDisponible can be nonzero only when this is 2; for example, MontoTotal
+    /// 100 and MontoUtilizado 30 give 70 for type 2 but 0 for type 1. A voided type 2 return, or one
+    /// whose MontoUtilizado already reaches MontoTotal, also gives 0.
     /// </summary>
     public byte TipoDevolucion { get; set; } = 1;
 
@@ -88,15 +96,33 @@
     public decimal MontoUtilizado { get; set; }
 
     /// <summary>
-    /// Monto disponible para aplicar (Calculado: MontoTotal - MontoUtilizado)
+    /// Monto disponible para aplicar (Calculado: MontoTotal - MontoUtilizado).
+    /// Es cero cuando la devolución no es de tipo saldo, cuando está anulada, o cuando
+    /// MontoUtilizado ya alcanza o supera MontoTotal; nunca es negativo. Un MontoUtilizado
+    /// negativo se toma como cero, así que el disponible nunca supera MontoTotal.
     /// </summary>
     [NotMapped]
-    public decimal MontoDisponible => TipoDevolucion == 2 ? (MontoTotal - MontoUtilizado) : decimal.Zero;
+    public decimal MontoDisponible
+    {
+        get
+        {
+            if (TipoDevolucion != TipoDevolucionConSaldo || Anulado)
+                return decimal.Zero;
+
+            var utilizado = MontoUtilizado > decimal.Zero ? MontoUtilizado : decimal.Zero;
+            var disponible = MontoTotal - utilizado;
+            return disponible > decimal.Zero ? disponible : decimal.Zero;
+        }
+    }
 
     [StringLength(5)]
 
     public string? IdTerminal { get; set; }
     
+    /// <summary>
+    /// Marca la devolución como anulada. Una devolución anulada ya no tiene saldo por aplicar,
+    /// así que MontoDisponible devuelve cero mientras este valor sea true.
+    /// </summary>
     public bool Anulado { get; set; }
     
     public DateTime? FechaAnula { get; set; }
@@ -141,6 +167,8 @@
         // SaldoDocumentoAfecta values written early are later replaced by the raw backing fields.
         // This keeps hidden values intact when AplicaCredito is false. The navigation properties
         // are assigned as they are, with no Clone call on the invoices they point to.
+        // MontoDisponible is derived rather than stored; because TipoDevolucion, MontoTotal,
+        // MontoUtilizado and Anulado are all copied, the clone reports the same available amount.
         var clone = new DevolucionClienteDTO()
         {
             AplicaCredito = this.AplicaCredito,
@@ -191,10 +219,14 @@
         if (!sucursalInfo.InfoDeSucursalEnTiquetes.GetValueOrDefault())
             return;
 
-        // Requires IdFacturaAnulacionNavigation to be loaded whenever the flag is on and the
-        // branch has a name; an empty or null name leaves RNombre unchanged.
+        // The voiding invoice exists only once the return has been voided and its navigation has
+        // been loaded; an active return has none, so there is no name to replace.
+        if (IdFacturaAnulacionNavigation is null)
+            return;
+
+        // An empty or null branch name leaves RNombre unchanged.
         if (!string.IsNullOrEmpty(sucursalInfo.Nombre))
-            IdFacturaAnulacionNavigation!.RNombre = sucursalInfo.Nombre;
+            IdFacturaAnulacionNavigation.RNombre = sucursalInfo.Nombre;
     }
 
     #endregion
